The exception handlers around processing a single method spell out the same reporting code again and again: two build an identical error report, and two write the same three messages with only the exception name differing. Any change to a report's wording or error code has to be repeated by hand. Each kind of report should be written once, with log output and stop-or-continue behaviour staying exactly as they are.

The four catch blocks mix two concerns: what to log, and what to do with the method afterwards. The second genuinely differs. NonFatalNotImplementedEditException completes the method, BadEditException and the general Exception case rethrow, and AbortedEditException rethrows unless SkipModificationExceptions is set. The logging does not differ in the same way. The two always-fatal handlers carry the same five statements, down to the code 1999, and the other two carry the same three LogMessage calls with only the nameof changed. That repetition buries the short part of each handler that matters, and lets the copies drift apart.

I want one helper per report shape: LogEditException for the three messages, taking the exception name, and LogFatalEditException for the single error. The handlers keep their own throw and _completed.Add. The bare throw has to stay inside the catch blocks anyway, and keeping it there leaves the control flow readable where the decision is made. One helper with a severity flag is possible, but the shapes really differ, three separate messages against one composed error, so it would only hide a branch.

It is tempting to delete the BadEditException handler, since the general one does the same work. I leave it, because the AbortedEditException handler sits between them. Should BadEditException derive from AbortedEditException, which would have to be checked, removing its handler would send bad edits into the branch that can swallow them. Sharing the body gets rid of the duplication without resting on that hierarchy.

The general handler labels every exception as BadEditException. That looks like a copied line, but correcting it would alter the log text, so the fatal helper keeps the label and its comment says so. For the message helper I pass the name in instead of using e.GetType().Name, because a subclass caught by the same handler would then print a different name. The error text still goes through a StringBuilder with AppendLine, so its line endings and trailing newline are the same.

Take an InvalidOperationException thrown for a method that prints as Foo, assuming it is not one of the edit exceptions. Today it logs one error with code 1999 that opens with "BadEditException processing : `Foo`", followed by the exception text and its stack trace, and is then rethrown; with the helper it gives the same error and the same rethrow. An AbortedEditException on Foo with SkipModificationExceptions set writes "AbortedEditException processing : `Foo`", the exception text and the trace as three messages and completes the method, both before and after. A test should pin down, for each of the four handlers, the number and text of the log calls, the 1999 code for the two fatal ones, and whether the exception leaves ProcessMethod, with the aborted case run under both values of the setting.

@@ -183,27 +183,19 @@
             {
                 // Not-implemented edits are logged and the method is marked completed with its
                 // body as it stands, so processing continues.
-                Context.LogMessage($"{nameof(NonFatalNotImplementedEditException)} processing : `{method}`");
-                Context.LogMessage(e.ToString());
-                Context.LogMessage(e.StackTrace);
+                LogEditException(nameof(NonFatalNotImplementedEditException), method, e);
                 _completed.Add(method.Method);
             }
             catch (BadEditException e)
             {
-                var logStr = new StringBuilder();
-                logStr.AppendLine($"{nameof(BadEditException)} processing : `{method}`");
-                logStr.AppendLine(e.ToString());
-                logStr.AppendLine(e.StackTrace);
-                Context.LogError(logStr.ToString(), 1999);
+                LogFatalEditException(method, e);
 
                 // Bad edits are logged as an error and rethrown, which stops the whole step.
                 throw;
             }
             catch (AbortedEditException e)
             {
-                Context.LogMessage($"{nameof(AbortedEditException)} processing : `{method}`");
-                Context.LogMessage(e.ToString());
-                Context.LogMessage(e.StackTrace);
+                LogEditException(nameof(AbortedEditException), method, e);
                 // Aborted edits stop the step unless SkipModificationExceptions is set; in that
                 // case the method is simply marked completed.
                 if (!Context.SkipModificationExceptions)
@@ -214,11 +206,7 @@
             }
             catch (Exception e)
             {
-                var logStr = new StringBuilder();
-                logStr.AppendLine($"{nameof(BadEditException)} processing : `{method}`");
-                logStr.AppendLine(e.ToString());
-                logStr.AppendLine(e.StackTrace);
-                Context.LogError(logStr.ToString(), 1999);
+                LogFatalEditException(method, e);
 
                 throw;
             }
@@ -265,6 +253,26 @@
             return false;
         }
 
+        private void LogEditException(string exceptionName, MethodModificationContext method, Exception e)
+        {
+            Context.LogMessage($"{exceptionName} processing : `{method}`");
+            Context.LogMessage(e.ToString());
+            Context.LogMessage(e.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs a single error for an exception that always stops the step. Every such exception
+        /// is labelled BadEditException, whatever its actual type.
+        /// </summary>
+        private void LogFatalEditException(MethodModificationContext method, Exception e)
+        {
+            var logStr = new StringBuilder();
+            logStr.AppendLine($"{nameof(BadEditException)} processing : `{method}`");
+            logStr.AppendLine(e.ToString());
+            logStr.AppendLine(e.StackTrace);
+            Context.LogError(logStr.ToString(), 1999);
+        }
+
         private void Enqueue(MethodModificationContext method)
         {
             _reprocessing.AddLast(method);
